A timed mount can only be waited out. Once a role starts climbing onto its ride, the rider is seated and the waiting callback fires only after the mount clip's end time has passed, so code that needs the role settled right away can only wait or dismount it. Callers should be able to call FinishRideUp() on HorseController to complete the mount on the spot, with the same end result as the full sequence. If the ride is still loading, it should seat the rider as soon as it arrives. The call should report whether there was a timed mount to finish. Mounts nobody cuts short must behave as they do now.

The final step of Update is the only place where a timed mount turns into a seated rider. It sits behind three conditions: mEndRideUpTime is above zero, the clock is strictly past it, and mRole.VLife is above zero. Inside that block the body goes onto the "ride" socket, SetHorseTransform runs, IsRidingUp drops, the loop clip starts, the wings come back, the callback fires and IsRealOnHorse becomes true. Nothing in the block can be reached from outside without waiting for the clock.

That matters because the mount is more than decoration. RoleSpriteBase branches on HorseControl.IsRidingUp and hands LoadHorse a completion callback, so whatever waits on the mount waits for the whole clip. A caller that wants the role settled now, say before a scripted scene, probably has only a dismount to reach for, and that gives the opposite of what it wants.

I want one public call, FinishRideUp, that ends the mount early and leaves the role as the full sequence would. The tempting shortcut is to let callers pull mEndRideUpTime back to the present, since the field is public. That still needs another Update, because the comparison is strict, and it fails before the clip has started: the pending start would later write a fresh end time. It also spreads knowledge of the timers into other classes.

The other shortcut is to copy the seating block into the new method. The block has an order worth protecting: IsRidingUp is false before the callback runs, IsRealOnHorse turns true only after it, and the Send_Ride(0) check for a flying leader without a fly ride comes last. Two copies would drift apart, so I move the block whole into a private SeatRider and let both Update and FinishRideUp call it. Update keeps its condition untouched, so an uninterrupted mount seats at the same moment and in the same order.

A timed mount has two stages once the body exists. HorseBodyInit sets IsRidingUp and, as its comment says, puts the pending time one ms before now so that the next Update starts the clip. After that, mEndRideUpTime carries the end of the clip. FinishRideUp has to accept either stage, so it looks for either timer being above zero. I prefer the timers to IsRidingUp because CheckIsOnHorse clears both timers on a dismount but does not touch that flag, and a cancelled mount should not be revived by a late call.

If the clip has not started yet, clearing the pending time is essential; otherwise the next Update would begin the mount clip on a rider who is already seated. The start step probably also refreshes the weapon state with UpdateWeaponState(true, false), so I make that call when I skip it. Wings are less certain: SeatRider makes them visible, but whether they need a clip of their own after a skipped start still has to be checked in the game.

There is an earlier stage too, when the asset is still loading and neither timer is set. There is no body to seat anyone on, so the useful thing is to clear mLoadAnimation. Its own description says the rider is then seated immediately in HorseBodyInit, so the mount becomes an instant one when the load completes. I only do that when mLoadID is nonzero and the mount was a timed one; otherwise there is nothing to cut short and the answer is false. In this case true means the request is accepted, not that the rider is already on the socket, and the method's summary has to say so.

Two refusals follow from what Update already respects. It does not seat a role whose VLife is zero or below, so FinishRideUp returns false there and leaves the timers alone; the mount can still complete later if the role revives. And if the role is no longer on its ride, CheckIsOnHorse cancels the timers and releases the waiting callback, so I run it first and return false when it fails. The caller behind the callback is then released just as it is when the sequence itself notices the dismount.

Take a mount with mEndRideUpTime at 10800 and a clock at 10400. Today the rider is still being blended towards the end offset, IsRidingUp is true, and the callback waits until an Update sees 10801 or later. With the new call at 10400, SeatRider zeroes mEndRideUpTime, attaches the body, fires the callback once and sets IsRealOnHorse, and the call returns true. An Update at 10801 then finds mEndRideUpTime at 0 and does nothing more for this mount.

Now take a call right after HorseBodyInit at clock 5000, when mPlayRoleRideAnim is 4999 and mEndRideUpTime is 0. Today the next Update past 4999 starts the clip and the whole wait begins. With the new call the pending time goes to 0, the weapon state is refreshed and the rider is seated within that call. A second FinishRideUp finds both timers at 0 and no load running, so it returns false and the callback cannot fire twice.

Reentrancy deserves a thought, since the callback may itself ask to finish the mount. SeatRider clears mEndRideUpTime before anything else, and FinishRideUp has already cleared the pending time, so a nested call normally sees no timed mount and returns false. The callback field is still emptied after the invocation, exactly as now.

Tests should pin down each stage: loading, clip pending and clip running, with the callback counted once in each. They should also cover a dead role keeping its timers, a dismounted role getting false with its callback released, and an untouched mount still finishing only after its end time. A few comments name Update as the only thing that ends a timed mount, so I bring those in line as well.

@@ -4,7 +4,8 @@
  * (LoadHorseComplete) builds the body. HorseBodyInit then attaches that body under the role root
  * and either seats the rider at once or starts a timed mount sequence. Update drives that sequence
  * in three steps: it starts the rider's mount clip, blends the rider offset, then seats the rider
- * and fires the stored callback. UnLoadHorse, CheckIsOnHorse and OnDestroy cancel pending work,
+ * and fires the stored callback. FinishRideUp cuts that sequence short and seats the rider without
+ * waiting for the clip. UnLoadHorse, CheckIsOnHorse and OnDestroy cancel pending work,
  * and UnLoadHorse and CheckIsOnHorse also release any waiting callback.
  */
 using AldaRix.Audio;
@@ -35,7 +36,8 @@
         public string mAssetPath = "";
         /// <summary>
         /// True when the rider should go through the timed mount sequence in Update instead of
-        /// being seated immediately in HorseBodyInit.
+        /// being seated immediately in HorseBodyInit. FinishRideUp clears it while the asset is
+        /// still loading.
         /// </summary>
         public bool mLoadAnimation = false;
         public float StandDistance = 150.0f;
@@ -45,7 +47,8 @@
         /// </summary>
         public bool IsRealOnHorse = false;
         /// <summary>
-        /// True from the start of a timed mount in HorseBodyInit until Update finishes it.
+        /// True from the start of a timed mount in HorseBodyInit until Update or FinishRideUp
+        /// seats the rider.
         /// </summary>
         public bool IsRidingUp = false;
         public bool IsOnHorse = false;
@@ -249,7 +252,8 @@
                 }
             } else {
                 // Timed mount: the pending time is set one ms before now, so the next Update that
-                // sees the clock past it starts the rider's mount clip.
+                // sees the clock past it starts the rider's mount clip, unless FinishRideUp seats
+                // the rider first.
                 IsRidingUp = true;
 
                 // While mounting on the ground the ride plays Stand (without blending) or Run; in
@@ -449,31 +453,63 @@
                 if (per <= 1f) mRole.BodyHorseOffset = Vector3.Lerp(mGetOnStartPos, mGetOnEndPos, per);
             }
 
-            // Final step: the rider is attached to the socket, and SetHorseTransform replaces the
-            // blended offset with RideOffsetPosition. The loop clip, the wings and the callback
-            // follow.
+            // Final step: once the clip has ended and the role is alive, the rider is seated.
             if (mEndRideUpTime > 0 && Time.milliseconds > mEndRideUpTime && mRole.VLife > 0) {
-                mEndRideUpTime = 0;
-                if (mRole.BodyObject) {
-                    mRole.BodyObject.cachedTransform.AttachTo(mHorseSkeleton, EAttachMethod.SnapToTarget, "ride");
-                    SetHorseTransform();
-                }
-
-                IsRidingUp = false;
-
-                //玩家动画
-                mRole.AnimationPlay(RideRegisterVO.GetLeaderOnHorseAnimName(mRole.HorseID), WrapMode.Loop, false);
-
-                mRole.UpdateWingsVisibility(true);
-                if (LoadHorseCallBack != null) {
-                    LoadHorseCallBack();
-                    LoadHorseCallBack = null;
-                }
-                IsRealOnHorse = true;
-                //播放完上马动画，如果不是在飞行地图中，则下马并发送结束状态
-                if (mRole.SpriteType == GSpriteTypes.Leader && !mRole.OnFlyHorse && mRole.RoleAction.IsFlying) {
-                    ZuoQiHotfixInterface.Send_Ride(0);
-                }
+                SeatRider();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a timed mount short and seats the rider at once, firing the stored callback. While
+        /// the asset is still loading, the mount becomes an instant one instead, and the rider is
+        /// seated when the load completes. Returns false when there is no timed mount to finish,
+        /// the role is dead, or it has left its ride.
+        /// </summary>
+        public bool FinishRideUp() {
+            // With neither timer set, only a timed mount that is still loading can be shortened.
+            if (mPlayRoleRideAnim <= 0 && mEndRideUpTime <= 0) {
+                if (mLoadID == 0 || !mLoadAnimation) return false;
+                mLoadAnimation = false;
+                return true;
+            }
+
+            if (mRole.VLife <= 0) return false;
+            if (!CheckIsOnHorse()) return false;
+
+            // The mount clip has not started yet, so its start is cancelled and the weapon state
+            // it would have set is applied here.
+            if (mPlayRoleRideAnim > 0) {
+                mPlayRoleRideAnim = 0;
+                mRole.UpdateWeaponState(true, false);
+            }
+
+            SeatRider();
+            return true;
+        }
+
+        private void SeatRider() {
+            // The rider is attached to the socket, and SetHorseTransform replaces the blended
+            // offset with RideOffsetPosition. The loop clip, the wings and the callback follow.
+            mEndRideUpTime = 0;
+            if (mRole.BodyObject) {
+                mRole.BodyObject.cachedTransform.AttachTo(mHorseSkeleton, EAttachMethod.SnapToTarget, "ride");
+                SetHorseTransform();
+            }
+
+            IsRidingUp = false;
+
+            //玩家动画
+            mRole.AnimationPlay(RideRegisterVO.GetLeaderOnHorseAnimName(mRole.HorseID), WrapMode.Loop, false);
+
+            mRole.UpdateWingsVisibility(true);
+            if (LoadHorseCallBack != null) {
+                LoadHorseCallBack();
+                LoadHorseCallBack = null;
+            }
+            IsRealOnHorse = true;
+            //上马完成后，如果不是在飞行地图中，则下马并发送结束状态
+            if (mRole.SpriteType == GSpriteTypes.Leader && !mRole.OnFlyHorse && mRole.RoleAction.IsFlying) {
+                ZuoQiHotfixInterface.Send_Ride(0);
             }
         }
 
@@ -494,7 +530,7 @@
         /// </summary>
         public bool CheckIsOnHorse() {
             // Once the role is off its ride, both mount timers are cancelled and the waiting
-            // callback is released, so Update stops the sequence.
+            // callback is released, so Update stops the sequence and FinishRideUp seats nobody.
             if (!mRole.OnHorse) {
                 mEndRideUpTime = 0;
                 mPlayRoleRideAnim = 0;
